When a client is sent through a gateway route, the CGP endpoint held back for the ticket is wrong if the launch returned a CGP address with its own host. With a simple internal route, or one that is neither simple nor a translation map, that host is silently replaced by the server's host. Only the translation map case respects it. Gateway launches should use the CGP host the launch named, whatever the internal route, and fall back to the server's host only when none is specified. Otherwise session reliability traffic is pointed at the wrong machine.

The gateway path launches the application, then takes the CGP address out of the launch info and keeps two endpoints for the ticket: the CGP one and a localhost one on the server's port. The summary on `launchSGRoute` calls the first of these the real endpoint. That promise is only kept for one kind of internal route, because the three branches build `sgFakeCGPEndpoint` separately and do not agree on how.

In the branch for a simple internal route, and in the final else branch, the endpoint is built from `iclads.getHost()` and the port of the CGP address. The host of the CGP address is never looked at. In the translation map branch the code first compares that host with `ServiceAddress.HOST_UNSPECIFIED`, borrows the server's host only on a match, and otherwise translates the address as it was given. `launchTranslatedRoute` does the same for clients that connect without a gateway. So two places treat an explicit CGP host as meaningful and two throw it away.

Take a launch that returns server `app1:1494` and CGP address `relay1:2598`, with a simple internal route. The present lines produce `app1:2598`, a host and port pair that the launch never mentioned, and then clear the CGP address, so `relay1` is lost for good. Under the new lines the endpoint is `relay1:2598`. The localhost endpoint is `localhost:1494` in both cases, since it depends only on the server's port.

Now take the same server with a CGP address that carries port 2598 and an unspecified host. The present lines give `app1:2598`, and so do the new ones, because the fallback borrows the server's host. This is probably the usual form of the address, which would explain how the mismatch can sit there quietly: the result is only wrong when the CGP service has a host of its own.

The smallest repair would be to paste the host check into the two branches that lack it. I do not want that, because it would leave four copies of one rule, and the fault exists precisely because copies of the rule drifted apart. Instead I put the decision in a small private method, `resolveCGPEndpoint`, which returns the address untouched when it names a host and otherwise a new one made of the server's host and the CGP port. `launchTranslatedRoute` uses it too, with the same comparison and the same constructor call as before, so its results do not move.

Within the gateway method I also take the hold-back step out of the branches and do it once after them. The condition, the localhost endpoint and the clearing of the CGP address are the same in all three, so the only real differences are which server address to borrow from and whether a translation map applies. Each branch is left to obtain its launch info and server address, and a new kind of internal route added later cannot forget the host rule.

The server address needs care here. With a translation map, `iclads` holds the translated address, but both the borrowed host and the localhost port must come from the address the launch returned. If I used `iclads` in the shared step, an unspecified CGP host would be filled with an already translated host and then translated again. I therefore keep a separate `untranslatedEndpoint`, set to `actualICAEndpoint` in the map branch and to `iclads` in the other two, where nothing is translated. The map is then applied to the resolved CGP address with `DEFAULT_CGP_PORT`, as it is today.

Launches without CGP are unaffected: when `getCGPEnabled()` is false or the address is null, both held-back endpoints stay null and nothing is cleared. One small difference is that an explicit CGP address is now passed along as the same object instead of being rebuilt. The launch info only has its reference set to null afterwards, so this does no harm, and the direct translated route already hands such an address to the map in that way.

Nothing changes in how the class is put together. `ConnectionRoutingProvider` installs it as the `Obrotro.MPS.Launch` behavior through its four-argument constructor, and that stays as it is. The visible difference is confined to gateway launches with an explicit CGP host and an internal route that is not a translation map. I assume the ticket service accepts a CGP host that differs from the server's, since the map branch can already produce one, but that is still worth checking against a real deployment.

A test should run the gateway path with each of the three kinds of internal route, once with a CGP host given and once without, and inspect the endpoints handed to a stub ticket client. For the simple and fallback routes the explicit case must yield `relay1:2598` and the unspecified one `app1:2598`. For the map, the test should pin that the map receives the untranslated host in the unspecified case and that the localhost endpoint keeps the untranslated port. A further case with CGP disabled should see both endpoints as null.

@@ -116,10 +116,7 @@
             ServiceAddress translatedICAEndpoint = atmap.evaluate(iclads, DEFAULT_ICA_PORT);
             info.setServerAddress(translatedICAEndpoint);            
             if (info.getCGPEnabled() && info.getCGPAddress() != null) {
-                ServiceAddress cgpEndpoint = info.getCGPAddress();
-                if (Strings.equals(cgpEndpoint.getHost(), ServiceAddress.HOST_UNSPECIFIED)) {
-                    cgpEndpoint = new ServiceAddress(iclads.getHost(), cgpEndpoint.getPort());
-                }
+                ServiceAddress cgpEndpoint = resolveCGPEndpoint(info.getCGPAddress(), iclads);
                 ServiceAddress translatedCGPEndpoint = atmap.evaluate(cgpEndpoint, DEFAULT_CGP_PORT);
                 // When both translate to the same host, the CGP address is rebuilt from its port
                 // alone, so only the server address carries the host; e.g. translated server
@@ -134,6 +131,19 @@
         }
         
         /// <summary>
+        /// Gives the CGP address a usable host. An address that names its own host is returned as
+        /// it is; one with an unspecified host borrows the host of the given server address and
+        /// keeps its own port. The server address must be the one the launch returned, before any
+        /// translation.
+        /// </summary>
+        private static ServiceAddress resolveCGPEndpoint(ServiceAddress cgpAddress, ServiceAddress serverAddress) {
+            if (Strings.equals(cgpAddress.getHost(), ServiceAddress.HOST_UNSPECIFIED)) {
+                return new ServiceAddress(serverAddress.getHost(), cgpAddress.getPort());
+            }
+            return cgpAddress;
+        }
+        
+        /// <summary>
         /// The internal route decides how the server address is obtained, while the outer route
         /// supplies gateway, ticket authorities and session reliability. When CGP is in play, its
         /// real endpoint and a localhost endpoint on the server's port are held back for the
@@ -149,6 +159,8 @@
             
             AppLaunchInfo info;
             ServiceAddress iclads;
+            // The server address as the launch returned it; iclads may be a translation of it.
+            ServiceAddress untranslatedEndpoint;
             
             ServiceAddress sgFakeCGPEndpoint = null;
             ServiceAddress sgFakeICAEndpoint = null;
@@ -159,11 +171,7 @@
                 // here too.
                 info = launchSimpleRoute((SimpleConnectionRoute)internalRoute, @params, env, appLaunchParams);
                 iclads = (ServiceAddress) info.getServerAddress();
-                if (info.getCGPEnabled() && info.getCGPAddress() != null) {
-                    sgFakeCGPEndpoint = new ServiceAddress(iclads.getHost(), info.getCGPAddress().getPort());
-                    sgFakeICAEndpoint = new ServiceAddress(LOCALHOST, iclads.getPort());
-                    info.setCGPAddress(null);
-                }
+                untranslatedEndpoint = iclads;
             
             } else if (internalRoute is AddressTranslationMap) {
             
@@ -175,25 +183,24 @@
                 // keeps the untranslated port.
                 iclads = atmap.evaluate(actualICAEndpoint, DEFAULT_ICA_PORT);
                 info.setServerAddress(iclads); 
-                if (info.getCGPEnabled() && info.getCGPAddress() != null) {
-                    ServiceAddress cgpEndpoint = info.getCGPAddress();
-                    if (Strings.equals(cgpEndpoint.getHost(), ServiceAddress.HOST_UNSPECIFIED)) {
-                        cgpEndpoint = new ServiceAddress(actualICAEndpoint.getHost(), cgpEndpoint.getPort());
-                    }
-                    sgFakeCGPEndpoint = atmap.evaluate(cgpEndpoint, DEFAULT_CGP_PORT);
-                    sgFakeICAEndpoint = new ServiceAddress(LOCALHOST, actualICAEndpoint.getPort());
-                    info.setCGPAddress(null);
-                }
+                untranslatedEndpoint = actualICAEndpoint;
             
             } else {
                 info = (AppLaunchInfo) mpslaunch.launch(@params, env, appLaunchParams);
                 iclads = (ServiceAddress)info.getServerAddress();
                 
-                if (info.getCGPEnabled() && info.getCGPAddress() != null) {
-                    sgFakeCGPEndpoint = new ServiceAddress(iclads.getHost(), info.getCGPAddress().getPort());
-                    sgFakeICAEndpoint = new ServiceAddress(LOCALHOST, iclads.getPort());
-                    info.setCGPAddress(null);
+                untranslatedEndpoint = iclads;
+            }
+            
+            // The same rule holds for every internal route: a CGP host named by the launch is
+            // kept, and only an unspecified one falls back to the server's host.
+            if (info.getCGPEnabled() && info.getCGPAddress() != null) {
+                sgFakeCGPEndpoint = resolveCGPEndpoint(info.getCGPAddress(), untranslatedEndpoint);
+                if (internalRoute is AddressTranslationMap) {
+                    sgFakeCGPEndpoint = ((AddressTranslationMap)internalRoute).evaluate(sgFakeCGPEndpoint, DEFAULT_CGP_PORT);
                 }
+                sgFakeICAEndpoint = new ServiceAddress(LOCALHOST, untranslatedEndpoint.getPort());
+                info.setCGPAddress(null);
             }
                      
             // The earlier SSL address is passed to the ticket only if SSL was already enabled,
